The connection to the other viewers of a cloud model is kept in two separate fields: the `MultiPlayerNetworking` session and the thread connection that reads it. They are set together and cleared together, yet each method checks one and uses the other. Setting them up also takes three ordered steps spread over the join code.

Please make the viewers connection a single thing that owns its session, so the two can never get out of step. Viewer positions, shared data, the remote multiplayer and disconnect handling must all behave exactly as they do today.

Today `CloudNetworking` holds `viewers`, the `MultiPlayerNetworking` session returned by `Th_Join`, and `viewers_conn`, the `ViewersConnection` thread that reads from that session. `JoinViewers` builds them in a fixed order. It calls `viewers.CreateMultiPlayer()`, then constructs the `ViewersConnection`, whose constructor calls `Start`, and finally sets `viewers.conn` back to the new connection. `CloseViewers` shuts down the connection and nulls both fields.

The awkward part is how the rest of the class uses these two fields. `Update` loops while `viewers_conn` is non-null but calls `viewers.ReceiveRemotePlayerPosition`. `SendPositionUpdate` checks `viewers` but passes `viewers_conn` along. `GetMultiPlayer` and `UpdateSharedData` look only at `viewers`. Every method assumes the two are null or non-null together. Nothing in the types enforces that, and a later change to one assignment could easily leave them inconsistent.

The session and its reader thread belong together. The natural owner is the nested `ViewersConnection`, which already exists only for this purpose. I will give it a read-only `session` field and move the three setup steps into its constructor, keeping their order. The constructor creates the multiplayer, calls `Start(session)`, then assigns `session.conn = this`. I keep that order on purpose: the thread should start before `conn` is set, as it does now, because I have not checked whether anything on the session side depends on it. `JoinViewers` then shrinks to a single construction, and the `viewers` field goes away.

The command loop in `Update` also moves into the connection, as a method that drains `GetCommand()` and returns false when it meets the "disconnected" command. `Update` calls `CloseViewers` when that happens. I prefer this to calling back into the outer class from inside the nested class. The connection stays unaware of how its owner tears it down, and `CloseViewers` is still the single place where the field is cleared.

One alternative would keep both fields and add a helper that sets or clears them together. That still leaves four methods choosing which of two fields to test, so it does not remove the duplication. Another would make `ViewersConnection` implement the whole `IMultiPlayerNetworking` interface. That is heavier than needed, and it would mix the cloud model stream's `disconnected` state into a class that only knows about viewers.

Position sending gets a small method on the connection that calls `session.SendPositionUpdate(this)`. Before, the argument was `viewers_conn`, whose static type is `ViewersConnection`; `this` has the same type, so the same overload is chosen. `GetMultiPlayer` and `UpdateSharedData` become null-conditional accesses through `viewers_conn?.session`. When no viewers are joined they still give null and do nothing, as they do now.

I check the disconnect path step by step. Say the queue holds a position packet, then "disconnected", then another position packet. At present the first packet goes to `ReceiveRemotePlayerPosition`. "disconnected" calls `CloseViewers`, which nulls `viewers_conn`, and the loop condition stops before the third packet. With the new code the first packet is handled the same way, the method returns false at "disconnected" without touching the third, and `Update` then calls `CloseViewers`. Same order, same result. With an empty queue, both versions do nothing. Commands with an unknown non-empty name are still ignored.

The edge cases stay as they are. `JoinViewers` still shuts down the session without building a connection when the component is gone or `disconnected` is set. `Shutdown` and `OnDestroy` still go through `CloseViewers`, and the comment there, that shutting down the connection also removes the MultiPlayer, is still true. It now only has one field to null. The `GetCommand()` calls inside the nested class reach the inherited member, which the outer class already called publicly, so no visibility changes.

Outside callers only use `Shutdown`, `IsDisconnected`, `LoadRemoteModel`, `IsValidRemoteModel`, `SendPositionUpdate` and `CloudExecuteOperations`, all with unchanged signatures. The private `viewers` field is gone, but nothing else could have depended on it. The `IMultiPlayerNetworking` members keep their signatures, and I add a short summary to the nested class saying what it now owns.

A test for this would join a fake session and check three things. `CreateMultiPlayer` is called before the thread starts, and `session.conn` ends up set to the connection. Queued raw packets reach `ReceiveRemotePlayerPosition` in order, and a "disconnected" command makes `GetMultiPlayer` return null afterwards. Finally, `SendPositionUpdate` passes the very connection object the session holds in `conn`.

@@ -17,17 +17,44 @@
     public class CloudNetworking : MonoBehaviour, IMultiPlayerNetworking
     {
         bool disconnected = true;
-        MultiPlayerNetworking viewers;
         ViewersConnection viewers_conn;
 
+        /// <summary>
+        /// The connection to the other viewers of the same model, together with the
+        /// MultiPlayerNetworking session it reads from.
+        /// </summary>
         class ViewersConnection : GenericThreadConnection
         {
-            public ViewersConnection(IBinaryConnection binary_conn)
+            public readonly MultiPlayerNetworking session;
+
+            public ViewersConnection(MultiPlayerNetworking session)
             {
-                Start(binary_conn);
+                this.session = session;
+                session.CreateMultiPlayer();
+                Start(session);
+                session.conn = this;
             }
 
             protected override void LogOutboundPacket(string s) { }
+
+            /* Handles the commands received so far; returns false once the viewers are disconnected. */
+            public bool ReceiveCommands()
+            {
+                QCommand cmd;
+                while ((cmd = GetCommand()) != null)
+                {
+                    if (string.IsNullOrEmpty(cmd.cmd))
+                        session.ReceiveRemotePlayerPosition(cmd._rawdata);
+                    else if (cmd.cmd == "disconnected")
+                        return false;
+                }
+                return true;
+            }
+
+            public void SendPositionUpdate()
+            {
+                session.SendPositionUpdate(this);
+            }
         }
 
         public static bool IsValidRemoteModel(string base_url, string url)
@@ -76,22 +103,13 @@
                 session.Shutdown();
                 return;
             }
-            viewers = session;
-            viewers.CreateMultiPlayer();
-            viewers_conn = new ViewersConnection(viewers);
-            viewers.conn = viewers_conn;
+            viewers_conn = new ViewersConnection(session);
         }
 
         void Update()
         {
-            QCommand cmd;
-            while (viewers_conn != null && (cmd = viewers_conn.GetCommand()) != null)
-            {
-                if (string.IsNullOrEmpty(cmd.cmd))
-                    viewers.ReceiveRemotePlayerPosition(cmd._rawdata);
-                else if (cmd.cmd == "disconnected")
-                    CloseViewers();
-            }
+            if (viewers_conn != null && !viewers_conn.ReceiveCommands())
+                CloseViewers();
         }
 
         void CloseViewers()
@@ -99,7 +117,6 @@
             if (viewers_conn != null)
                 viewers_conn.Shutdown();    // also removes the MultiPlayer
             viewers_conn = null;
-            viewers = null;
         }
 
         public bool IsDisconnected() => disconnected;
@@ -117,8 +134,7 @@
 
         public void SendPositionUpdate()
         {
-            if (viewers != null)
-                viewers.SendPositionUpdate(viewers_conn);
+            viewers_conn?.SendPositionUpdate();
         }
 
         public void CloudExecuteOperations(List<object> operations)
@@ -128,11 +144,11 @@
                 netconn.ExecuteDirectOperation(op);
         }
 
-        public MultiPlayer GetMultiPlayer() => viewers?.GetMultiPlayer();
+        public MultiPlayer GetMultiPlayer() => viewers_conn?.session.GetMultiPlayer();
 
         public void UpdateSharedData(string key, double[] values)
         {
-            viewers?.UpdateSharedData(key, values);
+            viewers_conn?.session.UpdateSharedData(key, values);
         }
     }
 }
